A project can embed files other than .resx, such as images, icons or text, but compiling it hands every embedded file to the .resx conversion, which cannot read them, so such a project cannot be built. Those files should be embedded unchanged, under the resource names that a normal MSBuild build gives them by default, so that the application's lookups by name work. Handling of .resx files stays the same.

The loop over _resourceFiles in Compile makes no distinction between kinds of file. Each path gets a matching .resources name and goes to CompileResx, and the comment in the constructor says plainly that every EmbeddedResource is treated as a .resx file. MSBuild uses the same element for any embedded file. An image or plain text file is not resx XML, so the conversion most likely throws, and nothing in the loop catches that exception.

The information needed is already in the path, so I decide by extension inside the loop. A file that does not end in .resx, ignoring case, goes straight to the compiler through the /resource switch and skips the conversion. Filtering in the constructor would need a second list and would gain nothing. Skipping these files with a warning would let the build finish, but the application would then fail when it opens the resource. The early continue also matters for safety: resourcesToDel holds the generated intermediates that are to be removed, and the project's own image must never end up in that list.

The switch also needs an explicit resource name, because without one the compiler uses the bare file name. Code usually asks for the name that MSBuild generates. For C# this is the root namespace, then the folders joined by dots, then the file name with its extension. For VB the folders are left out. With RootNamespace MyApp, Images\logo.png currently leads to an attempt to write Images\MyApp.logo.resources from a file that is not XML. With the change it is embedded as MyApp.Images.logo.png in a C# project and as MyApp.logo.png in a VB project. Forms\Main.resx still becomes Forms\MyApp.Main.resources, is passed without an explicit name as before, and is still registered for deletion.

Some paths need care. MSBuild turns folder names into identifiers, so I replace spaces and hyphens with underscores and put an underscore before a leading digit: 2d-icons\a.png gives MyApp._2d_icons.a.png. Rarer characters in folder names are left alone. The constructor builds each path as the project folder, one separator and the Include value, so cutting off that prefix restores the relative path. A relative folder that starts with two dots lies outside the project and has no sensible folder part, so only the file name follows the namespace. A project without a root namespace gets no leading dot. I do not read LogicalName or Link metadata, so a project that sets either one may still get a different name from MSBuild's.

A test should compile a small C# library with one image in a subfolder and one .resx, then check the names returned by GetManifestResourceNames and compare the embedded bytes with the image. It should also confirm that the image still exists on disk afterwards and that the temporary .resources file is gone. The same layout as a VB project should give the name without the folder.

@@ -122,7 +122,8 @@
                         // Include paths are relative to the project folder and alternate
                         // separators are turned into the platform one, so
                         // "Properties/Resources.resx" becomes root\Properties\Resources.resx on
-                        // Windows; Compile treats every EmbeddedResource as a .resx file.
+                        // Windows. Compile converts .resx files and embeds every other
+                        // EmbeddedResource unchanged.
                         string relPath = reader.GetAttribute("Include");
                         string absPath = _projectRootdir + Path.DirectorySeparatorChar + relPath;
                         absPath = absPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
@@ -381,12 +382,19 @@
 
             // compile resources: create the .resources file for inclusion in the compilation
             List<string> resourcesToDel = new List<string>();
-            foreach (string resxFname in _resourceFiles)
-            {
+            foreach (string embeddedFname in _resourceFiles)
+            {
+                // Images, text and other files need no conversion. They are the project's own
+                // files, so they must not be added to resourcesToDel.
+                if (!embeddedFname.EndsWith(".resx", StringComparison.OrdinalIgnoreCase))
+                {
+                    compilerOpts.CompilerOptions += " \"/resource:" + embeddedFname + "," + GetManifestName(embeddedFname, isVBProject) + "\"";
+                    continue;
+                }
                 // Forms\Main.resx with RootNamespace MyApp gives Forms\MyApp.Main.resources, so
                 // the embedded resource name follows the RootNamespace.BaseName form.
-                string resourcesFname = Path.GetDirectoryName(resxFname) + Path.DirectorySeparatorChar + _rootNamespace + "." + Path.GetFileNameWithoutExtension(resxFname) + ".resources";
-                CompileResx(resxFname, resourcesFname);
+                string resourcesFname = Path.GetDirectoryName(embeddedFname) + Path.DirectorySeparatorChar + _rootNamespace + "." + Path.GetFileNameWithoutExtension(embeddedFname) + ".resources";
+                CompileResx(embeddedFname, resourcesFname);
                 compilerOpts.CompilerOptions += " \"/resource:" + resourcesFname + "\"";
                 // Tracked so the intermediate files can be removed once compilation is done.
                 resourcesToDel.Add(resourcesFname);
@@ -445,6 +453,26 @@
             reader.Close();
             writer.Generate();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Resource name for an embedded file that is not a .resx, following MSBuild's defaults:
+        /// Images\logo.png gives MyApp.Images.logo.png in C# and MyApp.logo.png in VB.
+        /// </summary>
+        private string GetManifestName(string fname, bool isVBProject)
+        {
+            string name = string.IsNullOrEmpty(_rootNamespace) ? "" : _rootNamespace + ".";
+            string relDir = Path.GetDirectoryName(fname.Substring(_projectRootdir.Length + 1));
+            // A file outside the project folder has no usable folder part.
+            if (!isVBProject && !relDir.StartsWith(".."))
+            {
+                foreach (string folder in relDir.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Folder names are turned into identifiers; the file name is kept as it is.
+                    name += (char.IsDigit(folder[0]) ? "_" : "") + folder.Replace(' ', '_').Replace('-', '_') + ".";
+                }
+            }
+            return name + Path.GetFileName(fname);
         }
 
         /// <summary>
